The import tests only ever load one tender package into a fresh solution. Nothing checks what happens when a second package is imported into a solution that already holds one. A good second package should replace the bidder, the bid-opening row and the tender files without duplicating the business-bid entries. A package missing its tender data should be refused without damaging the earlier import or leaving temp folders behind. Also, the Data.xml polling helper never gives up if the file never becomes readable, so a broken save hangs the run instead of failing it.

Today the only end-to-end import case is ImportIntoNewSolution_CopiesTenderDataAndSavesIt. It creates a solution, imports one package and checks the saved model. SyncZBData_WithoutTenderData_Throws checks the failure message, but only against a solution that was never imported into. Re-importing is a normal thing for a bidder to do when the tender issuer sends a revised package. It is exactly where an import that appends instead of replaces would show up, and the file has no case for it.

Re-import needs more than one round of waiting on Data.xml, so I look at WaitForSaved first. It reads the file inside a try block. The only exit is the `if (done(model) || watch.Elapsed > TimeSpan.FromSeconds(10)) return model;` line, and that line runs only after a successful read and deserialise. If Data.xml never appears, or stays half-written, every pass ends in one of the two catch blocks and goes back to Thread.Sleep(100). The elapsed time is never checked, so the loop runs forever. The summary promises that "after 10 s the last model read is returned", but with no model read there is nothing to return and no way out.

I restructure the loop so the timeout is checked after the try/catch, on every pass. A successful read stores the model in a variable declared outside the loop, and the helper returns early when done holds. Once more than 10 seconds have passed, it returns the last model it managed to read, as before. If it never read one, it fails with an Assert.True that names the Data.xml path. Take a solution whose save never lands. Under the present lines every read throws FileNotFoundException, which is an IOException, and the test hangs. Under the new lines the same run fails after about ten seconds, with a message saying Data.xml was never readable. When a model was read but done never holds, the behaviour is unchanged: the stale model comes back and the caller's asserts report the mismatch.

One subtlety: if an early read succeeds and a later one hits a half-written file, the variable keeps the earlier model. That matches "the last model read" in the summary, so I keep the wording and only add the sentence about the never-readable case. The Assert.True sits outside the try, so its exception is not swallowed by the InvalidOperationException catch.

The first new fact imports two packages into one solution. Both are built with Packages.Make from Packages.Tender() under the same template name. The second carries a different extra file, 补遗文件.pdf, so I can check that the new tender files are copied into 招标书/GEFile. I call CreateModel first, as the existing import test does, so the model exists before syncing. The bidder name goes straight into SyncZBData instead of through ReadCAName. That keeps the new cases independent of the DALMELIO_CA_NAME environment variable, which the existing test sets. Between the two imports I use a different bidder name, 另一投标单位. That gives the second WaitForSaved a condition only the second save can meet: 投标单位名称 equal to that name, not merely non-null. A "not null" test would be satisfied at once by the first import's save.

To catch appending, I take the list of 商务标 file names after the first import and compare it with the list after the second. The existing test shows that the first two entries after one import are 封面.html and 投标函.pdf. An import that appends would turn that into 封面.html, 投标函.pdf, 封面.html, 投标函.pdf, and the array comparison fails. One that replaces keeps the lists equal. I compare with the list actually read back rather than a hard-coded pair, so the test does not depend on how many entries Packages.Tender() produces. This needs Select and ToArray, so System.Linq joins the usings. I assume 商务标 is an enumerable collection, which its indexer use suggests but which still has to be checked when compiling.

I also assert that the first bid-opening row follows the new bidder, and that the project name 某水库除险加固工程 survives. The existing test already expects both of those values from a Tender() package.

The leftover-temp-folder check should cover the second import too. The save happens after SyncZBData returns, so I take the tick reading before the second sync and check only after the second WaitForSaved has succeeded. The window from..to then spans the whole import including its save, and any folder named by a tick inside it is flagged. Checking right after SyncZBData would miss a folder created during the late save.

The second new fact covers a broken re-import. It imports a good package, waits for the bidder name to be saved, then calls SyncZBData with a package built from a null tender model. I expect the same FileNotFoundException with the message 招标文件缺失！ that the existing failure test pins down. I also check that the failed call left no unpacked folder behind, because an exception path is where cleanup most often gets skipped. Then I read Data.xml back with a condition that always holds and require that 投标单位名称 is still 某某水利建设有限公司 and 项目名称 is still the original. If the import wiped the model before discovering the missing tender data, this is where it shows.

I considered adding the broken case to the existing SyncZBData_WithoutTenderData_Throws instead of a separate fact. That test deliberately runs against an empty solution, which is a different situation, and its assertions stay as they are. Turning the re-import into a Theory over the two second packages would not fit either. One case expects success and a replaced bidder, the other an exception and an unchanged bidder, so the bodies share little beyond setup.

The header comment at the top says "the import test polls the saved Data.xml". That becomes false once three tests poll it, so I change it to the plural and add a sentence stating the two re-import expectations. No existing assertion is dropped or loosened. The first import test and the package-acceptance theories keep their bodies. WaitForSaved keeps its signature and its results for every case that terminated before; the only difference is that a run that could not terminate now fails.

@@ -1,11 +1,13 @@
 /*
  * Runs tender-package checks and import end to end on packages built by Packages. Each check also
- * asserts that no temp folder named by a tick count is left behind, and the import test polls the
- * saved Data.xml because the model is written later.
+ * asserts that no temp folder named by a tick count is left behind, and the import tests poll the
+ * saved Data.xml because the model is written later. Importing a second package into the same
+ * solution must replace the first one's data, and a broken second package must leave it intact.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DALMELIO.Framework;
 using DALMELIO.ObvaVel.ShuiLi.TongYong.TB;
@@ -76,6 +78,35 @@
         }
 
         [Fact]
+        public void ImportTwice_ReplacesTenderDataInsteadOfAddingToIt()
+        {
+            // The second import uses another bidder name, so the wait can tell its save from the
+            // first one; the business-bid list must come out the same, not doubled.
+            var dir = Packages.NewFolder();
+            var first = Packages.Make(dir, "招标.SYZB", Tendering, Packages.Tender(), "招标文件.pdf");
+            var second = Packages.Make(dir, "招标补遗.SYZB", Tendering, Packages.Tender(), "补遗文件.pdf");
+            var module = new Module();
+            var sln = ServiceManager.SlnService.NewSln(module, Path.Combine(dir, "重复导入"));
+            Assert.NotNull(module.CreateModel());
+
+            Assert.True(module.SyncZBData(first, "某某水利建设有限公司"));
+            var before = WaitForSaved(sln, m => m.项目信息?.投标单位名称 == "某某水利建设有限公司");
+            var files = before.商务标.Select(b => b.File).ToArray();
+
+            // The tick count is read before the second import and checked after its save, so the
+            // window covers the save that lands after SyncZBData returns.
+            var from = DateTime.Now.Ticks;
+            Assert.True(module.SyncZBData(second, "另一投标单位"));
+            var after = WaitForSaved(sln, m => m.项目信息?.投标单位名称 == "另一投标单位");
+            AssertNoUnpackedFolderSince(from);
+            Assert.Equal("另一投标单位", after.项目信息.投标单位名称);
+            Assert.Equal("另一投标单位", after.开标一览表[0].列内容);
+            Assert.Equal("某水库除险加固工程", after.项目信息.项目名称);
+            Assert.Equal(files, after.商务标.Select(b => b.File).ToArray());
+            Assert.True(File.Exists(Path.Combine(sln.WorkDir, "招标书", "GEFile", "补遗文件.pdf")));
+        }
+
+        [Fact]
         public void SyncZBData_WithoutTenderData_Throws()
         {
             var dir = Packages.NewFolder();
@@ -86,6 +117,29 @@
             ServiceManager.SlnService.NewSln(module, Path.Combine(dir, "空"));
             var e = Assert.Throws<FileNotFoundException>(() => module.SyncZBData(zb, "某公司"));
             Assert.Equal("招标文件缺失！", e.Message);
+        }
+
+        [Fact]
+        public void SyncZBData_WithoutTenderData_LeavesEarlierImportInPlace()
+        {
+            // A package without tender data imported over a good one must be refused, clean up
+            // its temp folder and keep the earlier bidder and project in Data.xml.
+            var dir = Packages.NewFolder();
+            var good = Packages.Make(dir, "招标.SYZB", Tendering, Packages.Tender(), "招标文件.pdf");
+            var broken = Packages.Make(dir, "残缺.SYZB", Tendering, null, "残缺文件.pdf");
+            var module = new Module();
+            var sln = ServiceManager.SlnService.NewSln(module, Path.Combine(dir, "残缺导入"));
+            Assert.NotNull(module.CreateModel());
+            Assert.True(module.SyncZBData(good, "某某水利建设有限公司"));
+            WaitForSaved(sln, m => m.项目信息?.投标单位名称 == "某某水利建设有限公司");
+
+            var from = DateTime.Now.Ticks;
+            var e = Assert.Throws<FileNotFoundException>(() => module.SyncZBData(broken, "另一投标单位"));
+            Assert.Equal("招标文件缺失！", e.Message);
+            AssertNoUnpackedFolderSince(from);
+            var kept = WaitForSaved(sln, m => true);
+            Assert.Equal("某某水利建设有限公司", kept.项目信息.投标单位名称);
+            Assert.Equal("某水库除险加固工程", kept.项目信息.项目名称);
         }
 
         [Theory]
@@ -118,19 +172,29 @@
         /// Polls Data.xml every 100 ms. An IOException or InvalidOperationException means the file
         /// is missing or half-written, so the read is retried. After 10 s the last model read is
         /// returned whether done holds or not, so the asserts fail instead of the test hanging.
+        /// If no read has succeeded by then, the wait fails with the path of Data.xml.
         /// </summary>
         private static Model WaitForSaved(Solution sln, Func<Model, bool> done)
         {
+            var path = Path.Combine(sln.WorkDir, "Data.xml");
             var watch = Stopwatch.StartNew();
+            Model model = null;
             while (true)
             {
                 try
                 {
-                    var model = XmlSchemaHelper.DESerializer<Model>(File.ReadAllText(Path.Combine(sln.WorkDir, "Data.xml")));
-                    if (done(model) || watch.Elapsed > TimeSpan.FromSeconds(10)) return model;
+                    model = XmlSchemaHelper.DESerializer<Model>(File.ReadAllText(path));
+                    if (done(model)) return model;
                 }
                 catch (IOException) { }
                 catch (InvalidOperationException) { }
+                // The time limit is checked on every pass, so a file that never becomes readable
+                // ends the wait too.
+                if (watch.Elapsed > TimeSpan.FromSeconds(10))
+                {
+                    Assert.True(model != null, "Data.xml was never readable: " + path);
+                    return model;
+                }
                 Thread.Sleep(100);
             }
         }
